Theme-addition badges on gift cards only appear if the card happens to be enabled when the theme-addition message arrives. Cards that are opened or filled later never show their badge. A recycled card keeps the previous product's badge and animation loop. Each card should reflect the latest theme-addition message for its own product whenever it is shown or given a new package.

Right now `OnEvtShopThemeAddition` is the only place that turns on the theme badge. It reads the message from the event argument, checks `msg.items.ContainsKey(prodId)`, fills the badge and starts `ShiftAddition`. The message is not kept anywhere. The listener is added in `OnEnable` and removed in `OnDisable`, so a card that is disabled when the message arrives loses it for good. The same happens to a card created after the message, which is likely since `NewerGift` and the scroll view instantiate cards on demand.

`SetData` also never touches the theme badge. If a card is reused for another product, the old icon, count and both `RepeatForever` loops stay on it. That is true even when the message has no entry for the new `prodId`.

I want to keep the latest message in a static field so that every card, including ones created later, can use it. The handler stores the message and then applies it. Applying only does something when the message names this card's `prodId`, so a message that skips a product still leaves that card alone, as it does today. A separate refresh step is used from `SetData` and `OnEnable`:
- If the product has an entry, the card shows the badge.
- If it has none, the refresh stops both loops, hides `themeAddition`, and puts `artifactAddition` back at y 11. That is the height the loop rests at and returns to, and probably its layout position.

I am not re-sending or re-requesting the message. The cards only need the last state the server pushed. Keeping it per instance would not help cards that did not exist yet.

Some edge cases need care:
- `OnEnable` runs on a freshly instantiated card before `SetData`, while `prodId` is still null. Calling `ContainsKey(null)` on the dictionary would throw, so `OnEnable` only refreshes when `prodId` is non-empty.
- In `SetData` the refresh has to run after `CheckArtifactAddition`. That function may hide the artifact badge when `addition` is 0 or less, and a matching theme entry then shows it again, exactly as the handler already does.
- `ShiftAddition` already stops existing actions before starting new ones, so refreshing a matching card twice does not stack loops.

The comment in `OnEnable` about hidden cards ignoring messages needs updating. They still do not react while hidden, but they now catch up on enable.

Two examples:
- A message naming product A arrives while the gift tab is closed. Today, opening the tab shows A's card without a theme badge. After the change, `OnEnable` (or `SetData`) finds A in the stored message and starts the badge loop.
- A card showing A with a running loop gets `SetData` for product B, which is not in the message. Today it keeps showing A's icon and keeps alternating. After the change, the theme badge is hidden and the artifact badge sits still at y 11.

A test should cover a message sent before the cells are created. It should also check that re-filling a cell with an unlisted product leaves `themeAddition.activeSelf` false.

@@ -82,6 +82,7 @@
             }
             limit_type = package.limit_type;
             CheckArtifactAddition(package);
+            RefreshThemeAddition();
             SetIcon(package.icon);
 
             // An empty description hides its background, while the text is still assigned.
@@ -126,8 +127,13 @@
         private void OnEnable()
         {
             // The listener is added only while the card is enabled and removed in OnDisable, so
-            // hidden cards ignore theme-addition messages.
+            // hidden cards do not react to theme-addition messages; on enable they catch up with
+            // the latest one kept in lastThemeAddition.
             EventCenter.Listen("shop_theme_addition", OnEvtShopThemeAddition);
+            if (!string.IsNullOrEmpty(prodId))
+            {
+                RefreshThemeAddition();
+            }
         }
 
         private void OnDisable()
@@ -135,22 +141,47 @@
             EventCenter.Ignore("shop_theme_addition", OnEvtShopThemeAddition);
         }
 
+        /// <summary>
+        /// Latest theme-addition message, shared by all cards so cards enabled or filled later can apply it.
+        /// </summary>
+        private static MsgShopThemeAddition lastThemeAddition;
+
         private void OnEvtShopThemeAddition(object[] arr)
         {
-            // The message is taken from the first event argument; entries keyed by other product
-            // ids are ignored.
-            MsgShopThemeAddition msg = (MsgShopThemeAddition)arr[0];
-            if (msg.items.ContainsKey(prodId))
-            {
-                MsgShopThemeAddition.Item item = msg.items[prodId];
-                Image icon = themeAddition.transform.Find("icon").GetComponent<Image>();
-                Text count = themeAddition.transform.Find("count").GetComponent<Text>();
-                icon.sprite = Asset.LoadSprite("atlas_icon", item.itemIcon);
-                count.text = item.itemCount;
-                artifactAddition.SetActive(true);
-                themeAddition.SetActive(true);
-                themeAddition.transform.localPosition = new Vector2(-56, -70);
-                ShiftAddition();
+            // The message is taken from the first event argument and kept for later cards; entries
+            // keyed by other product ids are ignored.
+            lastThemeAddition = (MsgShopThemeAddition)arr[0];
+            ApplyThemeAddition();
+        }
+
+        private bool ApplyThemeAddition()
+        {
+            if (lastThemeAddition == null || !lastThemeAddition.items.ContainsKey(prodId))
+            {
+                return false;
+            }
+            MsgShopThemeAddition.Item item = lastThemeAddition.items[prodId];
+            Image icon = themeAddition.transform.Find("icon").GetComponent<Image>();
+            Text count = themeAddition.transform.Find("count").GetComponent<Text>();
+            icon.sprite = Asset.LoadSprite("atlas_icon", item.itemIcon);
+            count.text = item.itemCount;
+            artifactAddition.SetActive(true);
+            themeAddition.SetActive(true);
+            themeAddition.transform.localPosition = new Vector2(-56, -70);
+            ShiftAddition();
+            return true;
+        }
+
+        private void RefreshThemeAddition()
+        {
+            // A product without an entry drops any badge loop left from an earlier product and
+            // puts the artifact badge back at its resting height.
+            if (!ApplyThemeAddition())
+            {
+                artifactAddition.StopAllActions();
+                themeAddition.StopAllActions();
+                themeAddition.SetActive(false);
+                artifactAddition.transform.localPosition = new Vector2(0, 11);
             }
         }
 
